Number cells read through the ParseNullable helpers can silently come back as the wrong number. ParseNullableSingle follows the device culture, so "1.5" reads as 15 or 0 on devices that write decimals with a comma. ParseNullableUShort wraps values that do not fit: 70000 becomes 4464 and -1 becomes 65535. Game data must not change with the phone's language or turn a typo into a plausible value. All five numeric helpers should read a cell identically on every device, with a dot as the decimal mark, and return 0 for anything the target type cannot hold.

The five numeric helpers share one promise: give them a cell, get a number, and get 0 instead of an exception when the cell is blank or unusable. The promise about exceptions holds today. The promise about the number does not, and it breaks in two different ways that both end with a wrong value and no sign of trouble.

The first break is culture. ParseNullableSingle calls float.Parse(value) with no format provider, so the decimal mark and the group separator come from the current culture of the thread. The text of a cell is fixed when the table is written, but its meaning is decided on the player's device. The comment beside the call already admits this and contrasts it with the invariant read in BuyDiamondConfigMgr, so the program probably holds two readings of the same kind of data.

A concrete case is the cell "1.5" under a German culture. There the dot is the group separator, and float.Parse accepts group separators by default without checking where they sit, so the present line returns 15. Under a French culture the dot is neither decimal mark nor separator, the parse throws, the catch swallows it and the helper returns 0. With the invariant culture the same cell gives 1.5 in both places. Ten times too large is arguably worse than zero, because it looks like a real setting.

The second break is range. ParseNullableUShort parses as int and then casts to ushort, and in an unchecked context the cast keeps only the low 16 bits. The cell "70000" is a perfectly good int, so nothing throws, and the result is 70000 minus 65536, which is 4464. The cell "-1" comes out as 65535. ParseNullableByte, given 300, falls back to 0, so two neighbouring helpers disagree about what an oversized cell means. After the change "70000" and "-1" both give 0 as a ushort, while "65535" still gives 65535.

I treat these as one defect, because both come from the same gap: the conversion from text to number is not fully determined by the text and the target type. The rule I want is that the same text always gives the same value, and that text the type cannot represent gives 0. That rule covers the signed, unsigned and floating helpers alike, so it makes sense to apply it to all five together.

For the integer helpers the culture matters less, since neither group separators nor decimals are accepted by default, but the sign symbols still come from the culture. A culture whose negative sign is not the plain hyphen may reject "-5" and quietly turn it into 0. Passing the invariant culture with NumberStyles.Integer keeps the set of accepted forms that int.Parse, uint.Parse and byte.Parse use by default, including surrounding spaces and a leading sign, and fixes the symbols.

The smallest alternative is to leave each try and catch in place and only add a culture argument, with a checked cast for the ushort. That would work, but it keeps a blanket catch as the way to say that a cell is malformed. TryParse states the same outcome as a boolean, and it already returns false for null, for an empty string and for whitespace, so the separate blank check before each parse has nothing left to do. The helpers become one decision each: parsed, or 0.

For the ushort I also consider keeping the int parse and testing the bounds by hand. Calling ushort.TryParse is better, because the type's own parser already knows its limits and no numeric bounds have to be written down. It also brings the helper into line with the byte one, whose comment currently describes the wrapping as a difference between the two and would become false if left alone.

Setting the thread's culture to invariant at startup is another possible route. I reject it because it would reach well beyond cell parsing, into any date or number shown to the player, and because these helpers would still be correct only as long as nobody resets it. The reading rule belongs at the point where the cell is read.

The float helper needs care with its number styles. float.Parse(string) uses Float together with AllowThousands, and I pass exactly that combination. Dropping AllowThousands would turn a cell such as "1,234.5", which reads as 1234.5 today on a device with English conventions, into 0. The price is that a cell written "1,5" reads as 15 everywhere, including on a comma-decimal device that reads it as 1.5 now. That is at least the same answer on every device, and it is what dot-decimal devices already return.

The signatures stay as they are, and blank or malformed cells still give 0, so callers compile and behave as before for ordinary data on a dot-decimal device. The one caller habit that deserves a look is a ushort column that uses -1 to mean "none" and is then compared with 65535. I do not assume one exists, but it still has to be checked, since such a column now yields 0. If one turns up, the column should carry 65535 explicitly, which remains valid.

Some code does not go through these helpers at all. HeroConfig, for example, reads its speed with int.Parse directly on the result of StringIsNullOrEmpty, so it keeps its present behaviour, exceptions included. I leave that alone: the aim here is to make the lenient helpers trustworthy, not to move every caller onto them.

The tests should run the float helper with the current culture set in turn to German, French and invariant, and expect 1.5 from "1.5" and -0.25 from "-0.25" each time. They should restore the culture afterwards. A "1,234.5" case giving 1234.5 under each culture pins down the choice of number styles, which would otherwise be easy to lose in a later tidy-up.

For the integer helpers the cases worth fixing are the edges. For the ushort these are "65535", "65536", "70000" and "-1", expecting 65535 and then three zeros. For the byte they are "255" and "300", and for the uint "4294967295" and "-1". Every helper should also be given null, an empty string, a few spaces and a word, all of which must give 0 without throwing, because with the explicit blank check gone that behaviour rests on TryParse alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game. They cover packing bytes into integers, fixed-width text
- * wrapping, lenient cell parsing that returns zero instead of throwing, and string splitting.
+ * wrapping, lenient cell parsing that returns zero instead of throwing and reads the same in every
+ * device culture, and string splitting.
  * Others reset transforms and reparent objects, cast rays, and add NGUI tween and listener
  * extension methods. The helpers do not depend on one another, apart from a few that build on
  * TransformReset and SetParent, and the only static state is the shared encoder. The config
@@ -8,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 public static class UtilityFunction
@@ -66,86 +68,64 @@
     //int为null或者空处理
     public static int ParseNullableInt(string value)
     {
-        // Whitespace-only input counts as empty. Other input is parsed with the current culture,
-        // and any parse failure, overflow included, returns 0.
-        if (value == null || value.Trim() == string.Empty)
+        // TryParse is false for null, blank, malformed and out-of-range input, and all of these
+        // return 0. The invariant culture fixes the sign symbols, so "-5" is -5 on every device.
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
             return 0;
-
-        try
-        {
-            return int.Parse(value);
-        }
-        catch
-        {
-            return 0;
-        }
+        }
+        return result;
     }
 
     //float为null或者空处理
     public static float ParseNullableSingle(string value)
     {
-        if (value == null || value.Trim() == string.Empty)
+        // The decimal mark is always a dot, whatever the device culture, so "1.5" is never read as
+        // 15. The styles are the defaults of float.Parse: a comma is a group separator, which makes
+        // "1,234.5" 1234.5. Null, blank and malformed input returns 0.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float result;
+        if (!float.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+        {
             return 0.0f;
-
-        try
-        {
-            // The result depends on the device culture, unlike the invariant read used by
-            // BuyDiamondConfigMgr.
-            return float.Parse(value);
-        }
-        catch
-        {
-            return 0.0f;
-        }
+        }
+        return result;
     }
 
     public static uint ParseNullableUInt(string value)
     {
-        if (value == null || value.Trim() == string.Empty)
+        // Negative values do not fit a uint, so they return 0 like blank or malformed input.
+        uint result;
+        if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
             return 0;
-
-        try
-        {
-            return uint.Parse(value);
-        }
-        catch
+        }
+        return result;
+    }
+
+    public static ushort ParseNullableUShort(string value)
+    {
+        // Parsed as ushort directly, not cast down from int, so a value outside 0 to 65535 returns
+        // 0 instead of wrapping: both 70000 and -1 give 0.
+        ushort result;
+        if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
         {
             return 0;
         }
-    }
-
-    public static ushort ParseNullableUShort(string value)
-    {
-        if (value == null || value.Trim() == string.Empty)
+        return result;
+    }
+
+    public static byte ParseNullableByte(string value)
+    {
+        // Values outside 0 to 255 are rejected, so 300 returns 0, the same rule as in
+        // ParseNullableUShort.
+        byte result;
+        if (!byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
             return 0;
-
-        try
-        {
-            // Parses as int and then casts, which in an unchecked context keeps the low 16 bits.
-            // So 70000 becomes 4464 and -1 becomes 65535, instead of falling back to 0.
-            return (ushort)(int.Parse(value));
-        }
-        catch
-        {
-            return 0;
-        }
-    }
-
-    public static byte ParseNullableByte(string value)
-    {
-        if (value == null || value.Trim() == string.Empty)
-            return 0;
-
-        try
-        {
-            // byte.Parse rejects values outside 0 to 255, so 300 falls back to 0, unlike the
-            // wrapping in ParseNullableUShort.
-            return byte.Parse(value);
-        }
-        catch
-        {
-            return 0;
-        }
+        }
+        return result;
     }
 
     public static string PraseTrimString(string value)
